The update self-check only leaves its update-flow.json when every check passes. When one fails, nothing is written, and a passing report from an earlier run in the same folder stays there and misleads whoever opens it. A flow that never finishes leaves the run hanging with no result at all. Every run should end within a bounded time with a report saying whether it passed and, if not, why. Callers must still receive the failure, and existing report fields must stay.

The report is written by the last statement of RunAsync, after all the checks. Check throws an InvalidOperationException as soon as a condition is false, so any failure jumps past File.WriteAllText. The names gathered in checks are lost, and the folder keeps whatever it held before. Directory.CreateDirectory accepts an existing folder, so a second run into the same place can fail while the first run's clean update-flow.json still lies there.

Take the last check as an example. If ValidateToken accepted the token followed by " --verify", refused would stay false and the caller would get "FAIL: Resume token carries no extra command-line words". Today no file is written for that run. With the change, the same exception reaches the caller, and the report lists the checks that passed before it, with passed set to false and failure holding that same message. On a clean run passed is true and failure is an empty string.

The second gap is a flow that does not come back. The self-check uses held, a TaskCompletionSource, and anything that awaits it stays pending until it is completed. If the update logic regressed so that a step waited where it should not, a boolean check would never be reached. So I put one limit of 30 seconds around the whole sequence. If no check had passed by then, the message is "FAIL: No end within 30 seconds after: start"; otherwise it ends with the name of the last check that passed, which points to the step that got stuck. The steps are in-memory stand-ins, so 30 seconds should be generous.

I considered a limit around each awaited call, but that would spread the same concern over every check and leave the next one added unprotected. Deleting the old report at the start would cure the stale file, but still say nothing about the failure. Moving the checks into their own method keeps them as they are and gives RunAsync a single place to decide the outcome. I use Task.WhenAny and then await the run itself, so that a TimeoutException coming from the flow is not mistaken for the limit.

Writing the report on the failure path can itself fail, for instance when the file is locked. That must not replace the real cause, so an IOException or UnauthorizedAccessException there is swallowed and the first failure is rethrown. On the passing path a write error still surfaces as it does now. If the folder cannot be created, there is still no report, because nothing can be put there.

The application and the update tests both await RunAsync, so its signature and the thrown check failures stay the same. The four existing fields keep their names and order, and the two new ones follow them. What still has to be checked is whether any reader takes the mere presence of the file as success; it should look at passed instead. A test should pin passed and an empty failure on a clean run, and that an older report is overwritten.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The --verify-update-flow self-check: UpdateAction driven by download and install steps of its
-/// own, which reach no network and start no installer, and the resume token rule.
+/// own, which reach no network and start no installer, and the resume token rule. A failed or stuck
+/// run also leaves its report, update-flow.json, which then says what went wrong.
 /// </summary>
 public static class UpdateVerification
 {
@@ -12,6 +13,27 @@
     {
         Directory.CreateDirectory(folder);
         var checks = new List<string>();
+        const int limitSeconds = 30;
+        try
+        {
+            // A flow that never ends is a failure too; without a limit it would leave no report.
+            Task run = RunChecksAsync(checks);
+            if (await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(limitSeconds))) != run)
+                throw new TimeoutException($"FAIL: No end within {limitSeconds} seconds after: " + (checks.Count == 0 ? "start" : checks[^1]));
+            await run;
+        }
+        catch (Exception error)
+        {
+            // The caller gets the failure itself, even when the report cannot be written.
+            try { WriteReport(folder, checks, false, error.Message); }
+            catch (Exception write) when (write is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+        WriteReport(folder, checks, true, "");
+    }
+
+    private static async Task RunChecksAsync(List<string> checks)
+    {
         void Check(bool pass, string name) { if (!pass) throw new InvalidOperationException("FAIL: " + name); checks.Add(name); }
         var reports = new List<string>(); int downloads = 0; var installs = new List<bool>(); bool ready = false;
         TaskCompletionSource<bool> held = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -43,7 +65,12 @@
         string token = Guid.NewGuid().ToString("N"); bool refused = false;
         try { UpdateResume.ValidateToken(token + " --verify"); } catch (ArgumentException) { refused = true; }
         Check(UpdateResume.ValidateToken(token) == token && refused, "Resume token carries no extra command-line words");
+    }
 
-        File.WriteAllText(Path.Combine(folder, "update-flow.json"), JsonSerializer.Serialize(new { checkCount = checks.Count, checks, networkUsed = false, installerExecuted = false }, new JsonSerializerOptions { WriteIndented = true }));
+    /// <summary>Writes the report over any older one; checks holds the names that passed.</summary>
+    private static void WriteReport(string folder, List<string> checks, bool passed, string failure)
+    {
+        var report = new { checkCount = checks.Count, checks, networkUsed = false, installerExecuted = false, passed, failure };
+        File.WriteAllText(Path.Combine(folder, "update-flow.json"), JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
     }
 }
